When the slider looks for the nearest item on one side of the camera, it can return an item from the other side. The first item wins whenever it is closer than anything on the requested side. It also wins when that side is empty, however far away it is. An item the camera already rests on is passed over if the position is off by a rounding error.

The search should honour the side, treat an item under the camera as belonging to both sides, and settle on the nearest item overall when the side is empty. Searches without a side must not change.

The fault is in how getClothestCenterObject starts its search. It takes itemNodes[0] as closestItem and that item's distance as dx before the loop runs, without asking whether the first item lies on the side given by sType. Inside the loop every item on the wrong side is skipped with continue, but by then the first item has already set the distance to beat. The side filter therefore applies to every candidate except the one that holds the title from the start.

A small row shows it. Take items at x 0, -1 and -2 in list order, the camera at -0.3 and a rightObject search, which accepts only items at or below the camera. Under the present lines dx starts at 0.3. The first item has currDx 0.3 and is skipped, the item at -1 has distance 0.7, which does not beat 0.3, and the item at -2 is farther still. The method returns the item at 0, which is on the side the caller excluded. GetDXCenterElement returns camera x minus item x, so it gives -0.3 and pulls back to the first item instead of giving 0.7 and going on to the next.

The same seed does more harm at the far end of the row. With the camera at -2.2 and rightObject, all three differences are positive, so every item is skipped and the answer is still the first item, 2.2 units away, while the item at -2 is only 0.2 away. An overshoot past the last item therefore probably throws the selection back to the first one. SliderMenuItemsMove sets the direction from the sign of its inertia and feeds computed positions to updateElements, so a directional search after a swipe is an ordinary situation.

My fix keeps two candidates during the one pass. closestItem starts as null with dx at float.MaxValue, so only an item that passes the side test can claim it. nearestItem starts from itemNodes[0] and is updated before the side test, so it is the nearest item regardless of side. If closestItem is still null after the loop, the method returns nearestItem. In the two examples the results become the item at -1 and the item at -2.

I consider simply starting dx at a huge value while leaving closestItem on itemNodes[0]. That cures the first example but not the second, because an empty side would still yield the first item. Returning null for an empty side is worse: GetDXCenterElement dereferences the result at once, and callers have always received an item. Falling back to the nearest item overall gives them a usable answer that also matches what a middle search would say.

A strict side test brings up a neighbouring problem that I have to settle at the same time. The comparisons are against exactly zero, so an item under the camera counts only if the rounding falls the right way. With the camera at -1.0002 and rightObject, the item at -1 has currDx 0.0002 and is skipped, and the item at -2 wins with 0.9998 against the starting 1.0002. The first item is shielded from this today only because it seeds the search. Removing the seed alone would expose it to the same slip, so a camera resting a hair off the first item could jump to the second.

So I let the side test allow a small slack of 0.001, held in sidePosTolerance. An item within that distance counts for both sides, and since it is almost touching the camera it wins on distance. In the last example the answer becomes the item at -1. I make it a private constant rather than a public field like frameDistanceX because it only absorbs rounding and is not something to tune per scene. It would need revisiting only if a slider placed its items at a spacing close to that value, which is unlikely.

Searches without a side keep their results. For middleObject the side block is not entered, every item competes, and the comparison stays strictly less than, so on equal distances the earlier item in the list still wins, as it does when the first item seeds the search. That matters because the shop tests call the method with only a position. The showing and hiding by frameDistanceX happens before the side test and is not involved, and the loop still visits every item.

What a user would notice is a change of selection near the first item and beyond the ends. Moving away from the first item, a directional search now hands over to the next one as soon as the camera is more than 0.001 away, which is how the other items already behave apart from that slack. The comment on isRight also needs a word, since the direction no longer confines the result when its side is empty.

A test should pin the three cases above with their values: -0.3 gives the item at -1, -2.2 gives the item at -2, and -1.0002 gives the item at -1, all with rightObject. The mirrored cases with leftObject belong beside them, with a row that runs toward positive x so that the first item is again the one on the wrong side. A tie in a middle search, such as a camera at -0.5 returning the item at 0, guards the part that must stay as it is.

@@ -38,7 +38,8 @@
     private int updatesCount = 0;
     /// <summary>
     /// Direction hint set by SetIsRightMove; it decides which side of the camera the nearest-item
-    /// search looks at.
+    /// search looks at. If there is no item on that side, the nearest item on the other side is
+    /// used.
     /// </summary>
     private bool isRight;
     /// <summary>
@@ -55,6 +56,11 @@
     /// Items farther than this from the searched position have their rotating node hidden.
     /// </summary>
     public float frameDistanceX = 6;
+    /// <summary>
+    /// Items this close to the searched position count as lying on both sides of it, so a rounding
+    /// error in the camera position does not skip the item the camera stands on.
+    /// </summary>
+    private const float sidePosTolerance = 0.001f;
     protected Dictionary<int, GMProductInfo> itemTypesPInfos;
 
     public Canvas canvasPrefab;
@@ -223,10 +229,18 @@
         return -(getClothestCenterObject(sliderCameraTransform.localPosition.x, sliderClothesType).Transform.localPosition.x - sliderCameraTransform.localPosition.x);
     }
 
+    /// <summary>
+    /// Returns the item nearest to posX on the side given by sType, or the nearest item of all if
+    /// that side is empty.
+    /// </summary>
     public SliderItemController getClothestCenterObject(float posX, SliderClothestType sType = SliderClothestType.middleObject)
     {
-        SliderItemController closestItem = itemNodes[0];
-        float dx = Mathf.Abs(closestItem.Transform.localPosition.x - posX);
+        // closestItem respects the side and stays null until an item on that side is found, while
+        // nearestItem ignores the side.
+        SliderItemController closestItem = null;
+        float dx = float.MaxValue;
+        SliderItemController nearestItem = itemNodes[0];
+        float nearestDx = Mathf.Abs(nearestItem.Transform.localPosition.x - posX);
         for (int i = 0; i < itemNodes.Count; i++)
         {
             SliderItemController item = itemNodes[i];
@@ -245,31 +259,43 @@
             else
                 item.RotateGO.SetActive(false);
 
+            // The fallback is tracked before the side check, so it sees every item.
+            float absDx = Mathf.Abs(currDx);
+            if (absDx < nearestDx)
+            {
+                nearestDx = absDx;
+                nearestItem = item;
+            }
+
             // For rightObject only items with x at or below posX count, and for leftObject only
-            // those at or above it.
+            // those at or above it, both with a slack of sidePosTolerance.
             if (sType != SliderClothestType.middleObject)
             {
                 if (sType == SliderClothestType.rightObject)
                 {
-                    if (currDx > 0)
+                    if (currDx > sidePosTolerance)
                         continue;
                 }
                 else
                 {
-                    if (currDx < 0)
+                    if (currDx < -sidePosTolerance)
                         continue;
                 }
             }
 
-            // dx starts as the distance of item 0, so a nearer item on the allowed side replaces it.
-            if (Mathf.Abs(currDx) < dx)
-            {
-                dx = Mathf.Abs(currDx);
+            // Only items on the allowed side get here, so the other side never sets dx.
+            if (absDx < dx)
+            {
+                dx = absDx;
                 closestItem = item;
             }
 
 
         }
+
+        // The allowed side is empty, for example when the camera has moved past the last item.
+        if (closestItem == null)
+            return nearestItem;
 
         return closestItem;
     }
